The CSP pilot list on the debug screen is built from raw text with an exact-text check. A group like "100, 12, -80" keeps the leading spaces in its PN and strength. Zeros written as "00", " 0" or "0.0" are not recognised and get through. A group with an empty field, such as "100,,-80", becomes a pilot with a blank PN. Pilots should hold trimmed values and reject every form of zero and every empty field. The CSP value should also be parseable on its own, without building a full DebugInfo, which reads live signal values from Wwan.

Today the CSP value is handled inline at the end of ConvertFromSml. The value comes from hpSmlInstance.Get for the "CSP" key. If it is non-empty, it is split on cspGroupSeparator (';') and each group is split on cspFieldSeparator (','). A group becomes a CurrentServicePilot only if it has exactly three fields and none of them is the string "0". The fields are stored exactly as the split returns them. The comment above the check already admits the weakness: the comparison is exact text, so "00" or " 0" still pass.

Three problems follow from that. First, nothing is trimmed. A device or formatter that writes a space after each comma produces pilots whose PN and Strength start with a space. A display that lines these up in columns, or a consumer that compares them to RttDominantPN or EvdoPN, sees text that differs only by whitespace. Second, the zero rule is meant to drop placeholder pilots, but it only drops the exact spelling "0". Third, an empty field is not a zero and is not rejected, so "100,,-80" yields a pilot with an empty PN. That is the same kind of empty placeholder, only spelled differently.

There is also a structural problem. The only way to run the CSP logic is through the DebugInfo(string) constructor, and that constructor reads Wwan.Instance.SignalStrengthDbm twice before it ever reaches CSP. Exercising the pilot rules means standing up the live Wwan singleton. That is the wrong dependency for a piece of pure text parsing. I want the CSP step to be a static function of its input string, public so it can be called and tested directly. It also makes ConvertFromSml shorter.

I will split the work into four static pieces placed just before ConvertFromSml. ParseCurrentServicePilots takes the CSP string and returns a new list, empty for null or empty input. It splits on ';' and hands each group to ParseCurrentServicePilotGroup. That helper splits on ',' and returns null unless there are exactly three fields and each survives NormalizeCspField. NormalizeCspField trims the field and returns null if nothing is left or if IsZeroCspField says the trimmed text is a zero. Returning null for "not usable" keeps the group check to one readable condition, instead of the long chained comparison the code has now.

For the zero test I considered double.TryParse with an invariant culture followed by comparing to zero. I decided against it. This is a mobile project, and I am not certain which TryParse overloads the target framework offers. Parsing would also accept things like "0e5" or thousands separators, which I do not want to start interpreting. Instead IsZeroCspField walks the characters itself. It accepts an optional leading '+' or '-', then only '0' digits and at most one '.', and it needs at least one '0'. That covers "0", "00", "-0", "+0", "0.0" and ".0". It rejects "-", ".", "10", "0x0" and anything else. The check does not depend on culture, and every other field stays text, as the CurrentServicePilot documentation promises.

ConvertFromSml itself barely changes shape. It still creates CurrentServicesPilots as a new list before looking at CSP, so the existing comment stays true and the list is never null after string construction. Inside the existing non-empty check, the whole foreach is replaced by one AddRange of what ParseCurrentServicePilots returns. I keep that outer check and the list creation rather than assigning the returned list directly. That leaves the surrounding lines and their comment alone, and the result is the same.

The per-group try/catch that logs through Global.Log.Error and moves on is kept. It now sits inside ParseCurrentServicePilots around each group. The group-level field split moves inside the try, which only widens what is caught. Very little in the new helpers can throw: Split never yields null elements, and IsZeroCspField indexes field[0] only after NormalizeCspField has made sure the trimmed text is non-empty. I still keep the guard so the logged-and-continue behaviour stays as it is.

CurrentServicePilot gains a constructor taking channel, PN and strength, used by the group parser. The parameterless constructor stays, because other code and data-contract handling may create pilots that way. No DataMember is added, renamed or removed on either class, so the serialized shape of DebugInfo and its pilots is unchanged. Only the contents of the pilot list differ for inputs that were previously mishandled. The public surface used elsewhere, the DebugInfo property on the view model and whatever ReadDebugInfo in Wwan builds, is untouched. Both constructors keep their signatures.

Comments that the change would make false need mending. The file header says groups "that pass a check" become entries; I spell out that fields are trimmed and must be present and non-zero, and that the CSP step runs without Wwan. The CurrentServicePilot summary says the parts are kept as the original text; they are now trimmed text, still not converted to numbers. The layout comment on the separator constants gets an example that shows both whitespace and a "00" field. The old inline comments about exact-text comparison disappear together with the code they described.

Here is an example. Take the CSP value "100, 12, -80;0,5,-90; 200,00,-70". Under the present lines the first group splits into "100", " 12", " -80"; none equals "0", so it is kept with the leading spaces. The second group is dropped because its channel is "0". The third splits into " 200", "00", "-70" and is kept, because "00" is not "0". That gives two pilots: (100, " 12", " -80") and (" 200", "00", "-70"). Under the new lines the first group becomes the pilot (100, 12, -80) with clean text. The second is still dropped, and the third is dropped because "00" is a zero. That gives one pilot.

A second example is "100,,-80;300,7,-60;". Today that gives two pilots, the first with an empty PN; the trailing empty group fails the three-field check. With the change, the first group is dropped for its empty PN, "300,7,-60" is kept, and the trailing empty group still fails the three-field check. That gives one pilot. A group such as " ; " or a group with two or four fields behaves as before and is skipped silently.

Some edge cases need thought. A field that is only a sign, such as "-", is not a zero by this definition and is kept as "-". That matches today's behaviour, because it is non-empty and not "0"; I am not widening the rule into general number validation. A field with inner spaces, like "1 00", is trimmed only at the ends and kept. Strength values are usually negative, so "-0" being treated as zero only affects a placeholder. Numbers with leading zeros that are not zero, such as "012", stay as written.

Tests should call ParseCurrentServicePilots directly, without Wwan. They should pin down that null and "" give an empty, non-null list. They should check that whitespace around fields is trimmed in the stored values, and that each of "0", "00", " 0", "-0", "+0", "0.0" and ".0" in any of the three positions drops the group. Empty fields, two-field and four-field groups, and trailing or doubled ';' must be skipped, and the order of the surviving pilots must follow their order in the input. One case should also confirm that "-" and "012" are kept unchanged.

@@ -2,8 +2,9 @@
  * Parses a debug status text through hpSml into string fields for display and data-contract
  * serialization; nothing is written back to text. Most fields come straight from keys in the text.
  * Signal strength and RSSI are taken instead from `Wwan.Instance` at the moment of construction.
- * The CSP value is split into groups of channel, PN and strength, and the groups that pass a check
- * become `CurrentServicePilot` entries.
+ * The CSP value is split into groups of channel, PN and strength; each field is trimmed, and the
+ * groups whose three fields are all present and non-zero become `CurrentServicePilot` entries.
+ * That CSP step does not touch `Wwan` and can also be run on a CSP value by itself.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,8 +16,8 @@
 namespace IXVEVO.Mobile.DebugViewModels
 {
     /// <summary>
-    /// One pilot group parsed from the CSP value; all three parts are kept as the original text and
-    /// are not converted to numbers.
+    /// One pilot group parsed from the CSP value; all three parts are kept as text with surrounding
+    /// whitespace trimmed, and are not converted to numbers.
     /// </summary>
     [DataContract]
     public class CurrentServicePilot
@@ -32,6 +33,16 @@
 
         public CurrentServicePilot()
         { }
+
+        /// <summary>
+        /// Creates a pilot from three already trimmed fields.
+        /// </summary>
+        public CurrentServicePilot(string channel, string pn, string strength)
+        {
+            Channel = channel;
+            PN = pn;
+            Strength = strength;
+        }
     }
 
     [DataContract]
@@ -64,9 +75,10 @@
         private const string parameterCurrentServicePilots = "CSP";
 
         /// <summary>
-        /// CSP layout: groups are separated by ';' and the fields inside a group by ','. For
-        /// example, "100,12,-80;0,5,-90" yields one pilot (100, 12, -80); the second group is
-        /// dropped because its channel is "0".
+        /// CSP layout: groups are separated by ';' and the fields inside a group by ','. Whitespace
+        /// around a field is ignored. For example, "100, 12, -80;0,5,-90; 200,00,-70" yields one
+        /// pilot (100, 12, -80); the second group is dropped because its channel is zero and the
+        /// third because its PN "00" is zero as well.
         /// </summary>
         private const char cspFieldSeparator = ',';
         private const char cspGroupSeparator = ';';
@@ -158,6 +170,114 @@
         public DebugInfo(string debugInfoString)
         {
             ConvertFromSml(debugInfoString);
+        }
+
+        /// <summary>
+        /// Splits a CSP value into pilots without reading anything else, so it can be used and
+        /// tested apart from the `Wwan` snapshot taken by the string constructor. A null or empty
+        /// value gives an empty list. A group is kept only when it has exactly three fields and
+        /// every field, once trimmed, is non-empty and not a zero such as "0", "00", "-0" or "0.0".
+        /// Other groups, including empty ones left by a trailing ';', are skipped silently.
+        /// </summary>
+        public static List<CurrentServicePilot> ParseCurrentServicePilots(string currentServicesPilotsString)
+        {
+            List<CurrentServicePilot> currentServicesPilots = new List<CurrentServicePilot>();
+            if (string.IsNullOrEmpty(currentServicesPilotsString))
+            {
+                return currentServicesPilots;
+            }
+
+            string[] currentServicesPilotsArray = currentServicesPilotsString.Split(cspGroupSeparator);
+            CurrentServicePilot currentServicesPilot;
+            foreach (string currenServicesPilot in currentServicesPilotsArray)
+            {
+                // An exception while handling one group is logged, and parsing continues with
+                // the next group.
+                try
+                {
+                    currentServicesPilot = ParseCurrentServicePilotGroup(currenServicesPilot);
+                    if (currentServicesPilot != null)
+                    {
+                        currentServicesPilots.Add(currentServicesPilot);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Global.Log.Error(ex.Message);
+                }
+            }
+            return currentServicesPilots;
+        }
+
+        /// <summary>
+        /// Turns one CSP group into a pilot, or returns null when the group does not have exactly
+        /// three usable fields.
+        /// </summary>
+        private static CurrentServicePilot ParseCurrentServicePilotGroup(string currentServicesPilotGroup)
+        {
+            string[] currentServicesPilotViteristic = currentServicesPilotGroup.Split(cspFieldSeparator);
+            if (currentServicesPilotViteristic.Length != 3)
+            {
+                return null;
+            }
+
+            string channel = NormalizeCspField(currentServicesPilotViteristic[0]);
+            string pn = NormalizeCspField(currentServicesPilotViteristic[1]);
+            string strength = NormalizeCspField(currentServicesPilotViteristic[2]);
+            if (channel == null || pn == null || strength == null)
+            {
+                return null;
+            }
+
+            return new CurrentServicePilot(channel, pn, strength);
+        }
+
+        /// <summary>
+        /// Returns the field with surrounding whitespace trimmed, or null when nothing is left or
+        /// the field is a zero.
+        /// </summary>
+        private static string NormalizeCspField(string field)
+        {
+            string trimmedField = field.Trim();
+            if (trimmedField.Length == 0 || IsZeroCspField(trimmedField))
+            {
+                return null;
+            }
+            return trimmedField;
+        }
+
+        /// <summary>
+        /// True for an optional sign followed by zeros with at most one '.', such as "0", "00",
+        /// "-0", "+0" or "0.0". Checked character by character so the result does not depend on
+        /// the current culture. Expects a trimmed, non-empty field.
+        /// </summary>
+        private static bool IsZeroCspField(string field)
+        {
+            int index = 0;
+            if (field[0] == '+' || field[0] == '-')
+            {
+                index = 1;
+            }
+
+            bool sawDigit = false;
+            bool sawPoint = false;
+            for (; index < field.Length; index++)
+            {
+                char character = field[index];
+                if (character == '0')
+                {
+                    sawDigit = true;
+                }
+                else if (character == '.' && !sawPoint)
+                {
+                    sawPoint = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return sawDigit;
         }
 
         private void ConvertFromSml(string debugInfoString)
@@ -200,37 +320,9 @@
             string currentServicesPilotsString = hpSmlInstance.Get(parameterCurrentServicePilots);
             if (!string.IsNullOrEmpty(currentServicesPilotsString))
             {
-                // A trailing ';' yields an empty last group, which splits into one field and fails
-                // the three-field check below.
-                string[] currentServicesPilotsArray = currentServicesPilotsString.Split(cspGroupSeparator);
-                CurrentServicePilot currentServicesPilot;
-                string[] currentServicesPilotViteristic;
-                foreach (string currenServicesPilot in currentServicesPilotsArray)
-                {
-                    currentServicesPilotViteristic = currenServicesPilot.Split(cspFieldSeparator);
-                    // An exception while handling one group is logged, and parsing continues with
-                    // the next group.
-                    try
-                    {
-                        // A group is kept only when it has exactly three fields and none equals
-                        // "0". Groups with two or four fields, or with any zero field, are skipped
-                        // silently. The comparison is exact text, so "00" or " 0" still pass.
-                        if (currentServicesPilotViteristic.Length == 3 &&
-                            currentServicesPilotViteristic[0] != "0" && currentServicesPilotViteristic[1] != "0" && currentServicesPilotViteristic[2] != "0")
-                        {
-                            currentServicesPilot = new CurrentServicePilot();
-                            currentServicesPilot.Channel = currentServicesPilotViteristic[0];
-                            currentServicesPilot.PN = currentServicesPilotViteristic[1];
-                            currentServicesPilot.Strength = currentServicesPilotViteristic[2];
-                            CurrentServicesPilots.Add(currentServicesPilot);
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Global.Log.Error(ex.Message);
-                    }
-
-                }
+                // Groups are trimmed and checked by ParseCurrentServicePilots; unusable groups,
+                // including the empty one left by a trailing ';', are skipped there.
+                CurrentServicesPilots.AddRange(ParseCurrentServicePilots(currentServicesPilotsString));
             }            
          }
     }
